Simplify how the door picker ends. Today a dedicated lock object guards nothing but reading and clearing a single callback reference, cancel and timeout each spell out the same "no door" result, and the tap handler mixes the details of refusing a door with the decision to finish. That makes a short piece of logic harder to follow than it should be. Behaviour must stay as it is: only the first outcome is reported, even when a tap, a cancel and a timeout race on different threads, and refused doors give the same message and leave the picker open.

The picker has one rule that matters: whichever of a tap, a cancel or a timeout comes first is reported, and the others do nothing. The present code enforces it in Finish by declaring a local, entering a lock on mCallbackLock, copying mCallback into the local, setting the field to null and leaving the lock. If the local turns out to be null, someone else has already won and the method returns. The rule is correct, but it takes an extra field and a block of ceremony to say "take this reference and leave null behind".

The lock protects exactly one reference and two statements. No second field has to stay consistent with mCallback, and nothing inside the block waits or calls out. That is the case an atomic exchange is made for. Interlocked.Exchange on mCallback with null returns the previous value and clears the field in one indivisible step, so the lock object can go and the local gets its value where it is declared.

I considered keeping the lock and moving it into a small helper that returns the callback. That would tidy Finish but keep the additional field, and a reader would still have to check that every access goes through the helper. A separate "finished" flag would be worse, because it adds a second piece of state beside a callback that already says whether the picker is done. The exchange leaves mCallback as the only state, which is the simplest form that still holds under a race.

The second awkward spot is the pair of endings without a door. The cancel command calls Finish with null and Cancelled, and the timeout calls Finish with null and ChildVmTimedOut. The null is the meaningful part, yet each call leaves the reader to work out what it stands for. I give this ending its own private method that takes only the finish type, so the null is written and explained once. It is a thin wrapper, and I accept that because both callers then read as what they mean.

The tap handler is the third. It resets the inactivity timer, then checks the address against mNotSelectableAddresses, and in the refused case writes a log line, publishes a sound request and returns early, with Finish following below. I move the log line and the sound request into a method of their own, so that the handler becomes a plain choice between refusing and finishing. The order inside the refusal stays: log first, then publish. The timer reset stays ahead of the choice, so a refused tap still counts as activity.

Take a picker where door 7 is not selectable. A tap on 7 today resets the timer, logs "Door 7 is not selectable", publishes the NoneAvailable text and returns with mCallback untouched. Under the new lines the same calls happen in the same order, only through the refusal method, and mCallback is still set, so a later tap on door 12 reaches Finish with 12 and Submitted in both versions.

Now let that tap on 12 race with the timeout. Today, if the tap enters the lock first, it leaves with the callback and the timeout later reads null and returns; if the timeout is first, it carries null and ChildVmTimedOut and the tap returns. With the exchange, the first call gets the delegate and the second gets null, with the same two possible results. A null callback passed in at construction also behaves as before, since both forms find null on the first attempt and return.

Two comments speak of the lock, the one at the top of the file and the one inside Finish, and both have to describe the atomic step instead or they would be false. The exchange also needs the System.Threading import. Everything I add or remove is private, so DeliveryStateManager, DropOffStateManager and CompartmentEditProcessVM, which each construct this picker, need no change. One thing still to check is whether Log.Write records the name of the calling method; if it does, the refusal entry would carry the new method's name, while its message text is identical.

A test should pin the outcomes and not the mechanism. A refused tap followed by a selectable one should give exactly one callback, with the second address. Cancel and timeout should each give one null with their own finish type. Finally, a tap and a timeout released together from two threads, repeated many times, should never produce two callbacks and never none.

@@ -1,10 +1,11 @@
 /*
  * Shows the locker hub's doors as a picker overlay and turns the first outcome into one callback
  * call. A door tap, the cancel command and the inactivity timeout all lead to Finish. Finish takes
- * the callback under a lock, so only the first of them is reported and later ones do nothing.
+ * the callback in one atomic step, so only the first of them is reported and later ones do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
 using Common;
 using GuiShared;
@@ -20,7 +21,6 @@
     //  cancels or the picker times out; doors not selectable are refused
     public class FxDoorPickerVM : AbstractOverlayVM
     {
-        private readonly object mCallbackLock = new object();
         private readonly List<int> mNotSelectableAddresses;
         private Action<int?> mCallback;
 
@@ -33,7 +33,7 @@
             // Doors come from the hardware's FxSetup; without one the picker shows no doors.
             Locker = new FxLockerVM(info, (info.HardwareLayer?.HardwareInterface as ILockerHubMainHw)?.FxSetup);
             Locker.DoorSelectedEvent += OnDoorSelected;
-            CancelCommand = info.CommandFactory.Create(x => Finish(null, OverlayFinishTypes.Cancelled), ConditionLocations.CancelCommand,
+            CancelCommand = info.CommandFactory.Create(x => FinishWithoutDoor(OverlayFinishTypes.Cancelled), ConditionLocations.CancelCommand,
                 HandlerType.DisplayOverlay_Background, true, allowCancel);
         }
 
@@ -47,28 +47,38 @@
             ResetInactivityTimer();
             if (mNotSelectableAddresses.Contains(address))
             {
-                Log.Write($"Door {address} is not selectable");
-                Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.None, GUIStrings.NoneAvailable));
-                return;
+                RefuseDoor(address);
             }
-            Finish(address, OverlayFinishTypes.Submitted);
+            else
+            {
+                Finish(address, OverlayFinishTypes.Submitted);
+            }
+        }
+
+        //  Tells the user that the tapped door cannot be chosen; the picker stays open and keeps its callback
+        //  for the next tap, a cancel or the timeout
+        private void RefuseDoor(int address)
+        {
+            Log.Write($"Door {address} is not selectable");
+            Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.None, GUIStrings.NoneAvailable));
         }
 
         protected override void OnInactivityTimerExpired()
         {
-            Finish(null, OverlayFinishTypes.ChildVmTimedOut);
+            FinishWithoutDoor(OverlayFinishTypes.ChildVmTimedOut);
+        }
+
+        //  Ends the picker with no door chosen: the callback gets null, the finish type tells why
+        private void FinishWithoutDoor(OverlayFinishTypes finishType)
+        {
+            Finish(null, finishType);
         }
 
         private void Finish(int? address, OverlayFinishTypes finishType)
         {
-            Action<int?> callback;
-            // Taking and clearing the callback under the lock lets a tap, a cancel and a timeout
-            // race on different threads with only one winner.
-            lock (mCallbackLock)
-            {
-                callback = mCallback;
-                mCallback = null;
-            }
+            // Taking the callback and clearing the field is one atomic exchange, so a tap, a cancel
+            // and a timeout can race on different threads with only one winner.
+            var callback = Interlocked.Exchange(ref mCallback, null);
             if (callback == null)
             {
                 return;
